Changing a user group through its properties leaves the last-updated details alone, so a caller who renames, re-describes, moves, activates or deactivates a group must also remember to set who did it and when. If that is forgotten, the group carries a stale audit trail.

The group should offer each of these changes as a single operation that takes the user and time, keeps the last-updated details in step, records nothing when the value is already the same, and tells the caller whether anything changed. Creating a new, active group with its creator and creation time should be equally direct. Existing properties and constructors must behave as they do today.

The setters for LocationID, GroupName, GroupDescription and Active each do one thing: they assign the value to their backing field. None of them touches _LastUpdatedOn or _LastUpdatedBy. The entity therefore holds both the data of the group and the record of who last changed it, but nothing connects the two. Every caller that changes a group on behalf of a user has to make that connection by itself.

The weakness is easy to see with a rename. Take a group whose GroupName is "Chemistry", whose LastUpdatedBy is "user1" and whose LastUpdatedOn is 1 March 2024. On 5 May 2024 "user2" renames it, and the calling code assigns "Wet Chemistry" to GroupName. The setter stores the new name, and LastUpdatedBy still says "user1" with the March date. Unless the caller also assigns both audit properties, the object now claims that "user1" is responsible for a name that "user1" never chose.

The obvious idea is to let the setters stamp the audit fields. I reject it, because a setter receives only the value and does not know the user. Worse, the same setters are probably used by the data access code to fill a group from a stored row, and stamping there would overwrite the stored audit details with the moment of loading. The setters have to stay plain assignments, so that loading and any existing caller get exactly what they get now.

So I want separate operations beside the properties: MoveToLocation, Rename, ChangeDescription, Activate and Deactivate. Each takes updatedBy and updatedOn along with whatever value it needs, so a caller cannot use one of them without saying who is acting and when. In the rename example, Rename("Wet Chemistry", "user2", 5 May 2024) stores the name, sets LastUpdatedBy to "user2" and LastUpdatedOn to 5 May 2024, and returns true.

The time comes in as a parameter instead of being read from DateTime.Now inside the class. The entity cannot know whether the program records local time, UTC or the time of the database server, and choosing one here would silently settle that question. A parameter also lets a caller who changes both the name and the description in one go pass the same moment to both calls, and it lets a test use a fixed date.

An operation that changes nothing should not claim an update. If a user opens a group, leaves the name as "Chemistry" and confirms, Rename finds that _GroupName already equals the argument, leaves both audit fields alone and returns false. The boolean result is useful in its own right, because a caller can skip a save when every operation it called returned false. A caller who combines several of them should make sure that each one really runs, since || stops at the first true result.

The string comparison is the ordinary == on strings, which is ordinal and case-sensitive. Changing "chemistry" to "Chemistry" therefore counts as a change, which is right because the stored text differs. A null description compared with null is equal, and null compared with an empty string is a change. I do not trim or validate the text, because the setters accept any string and the new operations should not be stricter about what a name may be.

Activation needs a little more care, since Active can be null as well as true or false. Activate and Deactivate share a private SetActive that compares _Active with a plain bool. When _Active is null, that comparison is false for both true and false, so the first explicit decision always counts as a change. For a group with Active null, assigning false today stores false and leaves the audit fields as they were. Deactivate stores false, records the user and time, and returns true, while a second Deactivate returns false and keeps the first stamp.

I prefer the pair Activate and Deactivate to one public method with a boolean argument, because a call such as SetActive(false, ...) is harder to read at the call site. The shared helper stays private, so the comparison rule for the nullable value exists only once. In the same way, one private RecordUpdate writes the two last-updated fields together, and no operation can set one of them and forget the other.

Creation has the same gap. The parameterless constructor has an empty body, so a caller who starts a new group with it has to fill in the creation details and the active state one property at a time. I add a constructor that takes the location, name, description, creator and creation time, and that marks the group active. It leaves UserGroupID at 0, since the key is probably assigned when the group is first saved, and it leaves the last-updated fields unset because nothing has been updated yet. Its five parameters cannot be confused with the parameterless constructor, which stays for the code that relies on it.

I also considered having the operations set ActionRequired, since it looks as if it might tell the data layer what to do with a group. Which strings it expects would have to be checked in the code that reads it, and guessing one here could trigger the wrong kind of save. The operations therefore leave ActionRequired alone, and the caller keeps deciding that as it does now.

The class is marked [Serializable], so its fields may be part of data that is stored or passed between processes. That is a reason to keep no extra state such as a "changed" marker or a copy of the old values. The new members are methods and one constructor, and they write only to fields that the class already has, so the serialized shape stays the same. They also add no properties, so anything that lists the public properties, such as a bound grid, sees the same set as before.

The class summary currently says only that this is a class definition for UserGroup. With two ways to change a group, a reader needs to know which one to choose, so the summary should say that the setters only store a value and that the named operations are meant for changes made by a user. Callers that assign the properties directly keep compiling and keep their results, and they can move to the operations one at a time.

Tests should pin down, for each operation, that a real change stores the value, sets both last-updated properties to the arguments and returns true. They should also check that repeating the call with a different user and a later date returns false and keeps the earlier user and date. For Active, the starting value null deserves a case for both Activate and Deactivate. One test should assign GroupName through its setter and confirm that LastUpdatedBy and LastUpdatedOn do not move, and another should check that the new constructor gives an active group with its creation details set and its last-updated details null.

@@ -4,6 +4,10 @@
 {
     /// <summary>
     /// This is a class definition for UserGroup.
+    /// The property setters only store a value, as needed when a saved group
+    /// is loaded. To change a group on behalf of a user, call MoveToLocation,
+    /// Rename, ChangeDescription, Activate or Deactivate, which also keep
+    /// LastUpdatedOn and LastUpdatedBy in step with the change.
     /// </summary>
     [Serializable]
     public class UserGroup
@@ -59,6 +63,21 @@
         }
 
         /// <summary>
+        /// This constructor starts a new, active group that has not been
+        /// saved yet and records who created it and when.
+        /// </summary>
+        public UserGroup(int locationID, string groupName,
+            string groupDescription, string createdBy, DateTime createdOn)
+        {
+            _LocationID = locationID;
+            _GroupName = groupName;
+            _GroupDescription = groupDescription;
+            _Active = true;
+            _CreatedBy = createdBy;
+            _CreatedOn = createdOn;
+        }
+
+        /// <summary>
         /// This is the property definition for UserGroup.RCount 
         /// </summary>
         public int RCount
@@ -87,6 +106,22 @@
             set { _LocationID = value; }
         }
 
+        /// <summary>
+        /// Moves the group to another location and records who moved it and when.
+        /// Returns false and records nothing if it is already at that location.
+        /// </summary>
+        public bool MoveToLocation(int locationID, string updatedBy, DateTime updatedOn)
+        {
+            if (_LocationID == locationID)
+            {
+                return false;
+            }
+
+            _LocationID = locationID;
+            RecordUpdate(updatedBy, updatedOn);
+            return true;
+        }
+
 
         /// <summary>
         /// This is the property definition for UserGroup.GroupName 
@@ -97,6 +132,22 @@
             set { _GroupName = value; }
         }
 
+        /// <summary>
+        /// Renames the group and records who renamed it and when.
+        /// Returns false and records nothing if it already has that name.
+        /// </summary>
+        public bool Rename(string groupName, string updatedBy, DateTime updatedOn)
+        {
+            if (_GroupName == groupName)
+            {
+                return false;
+            }
+
+            _GroupName = groupName;
+            RecordUpdate(updatedBy, updatedOn);
+            return true;
+        }
+
 
         /// <summary>
         /// This is the property definition for UserGroup.GroupDescription 
@@ -107,6 +158,22 @@
             set { _GroupDescription = value; }
         }
 
+        /// <summary>
+        /// Changes the description and records who changed it and when.
+        /// Returns false and records nothing if the description is the same.
+        /// </summary>
+        public bool ChangeDescription(string groupDescription, string updatedBy, DateTime updatedOn)
+        {
+            if (_GroupDescription == groupDescription)
+            {
+                return false;
+            }
+
+            _GroupDescription = groupDescription;
+            RecordUpdate(updatedBy, updatedOn);
+            return true;
+        }
+
 
         /// <summary>
         /// This is the property definition for UserGroup.Active 
@@ -117,6 +184,40 @@
             set { _Active = value; }
         }
 
+        /// <summary>
+        /// Activates the group and records who activated it and when.
+        /// Returns false and records nothing if it is already active.
+        /// </summary>
+        public bool Activate(string updatedBy, DateTime updatedOn)
+        {
+            return SetActive(true, updatedBy, updatedOn);
+        }
+
+        /// <summary>
+        /// Deactivates the group and records who deactivated it and when.
+        /// Returns false and records nothing if it is already inactive.
+        /// </summary>
+        public bool Deactivate(string updatedBy, DateTime updatedOn)
+        {
+            return SetActive(false, updatedBy, updatedOn);
+        }
+
+        /// <summary>
+        /// Stores the active state. A state that is still null differs from
+        /// both true and false, so setting it always counts as a change.
+        /// </summary>
+        private bool SetActive(bool active, string updatedBy, DateTime updatedOn)
+        {
+            if (_Active == active)
+            {
+                return false;
+            }
+
+            _Active = active;
+            RecordUpdate(updatedBy, updatedOn);
+            return true;
+        }
+
 
         /// <summary>
         /// This is the property definition for UserGroup.Flags 
@@ -147,6 +248,15 @@
             set { _LastUpdatedBy = value; }
         }
 
+        /// <summary>
+        /// Records the user and the time of a change to the group.
+        /// </summary>
+        private void RecordUpdate(string updatedBy, DateTime updatedOn)
+        {
+            _LastUpdatedBy = updatedBy;
+            _LastUpdatedOn = updatedOn;
+        }
+
 
         /// <summary>
         /// This is the property definition for UserGroup.CreatedOn
